A daily bonus tile is meant to be reconfigurable, since Configure already stops any loading left over from an earlier call. But every call adds another reward view to the tile's container and never removes the old one. If a load is cut short, by a second Configure or by the tile being deactivated, a half-set-up view stays behind with the wrong quantity text and a visible canvas, and nothing finishes it later. A tile must always show exactly one fully set-up reward view, matching its latest configuration.

Configure does all its synchronous work and then hands the reward view to a coroutine. ChangeAsset instantiates a fresh UnifiedItemPrefabController and parents it under unifiedPrefabContainer. It then yields on unified.Init, which it starts through this component's own StartCoroutine. Only after that returns does it set the quantity text, hide itemCanvas and dim the view when the reward is already obtained. Nothing keeps a reference to the view it created, so nothing can ever remove it again.

The first line of Configure, StopAllCoroutines, and the comment above it show that calling Configure again on the same tile is expected. The popup creates one tile per day and configures it, but a refresh of that list would reuse tiles the same way. Under the present lines every such call leaves the previous view in the container and adds a new one beside it.

Take a tile configured for day 3 with rewardAmount 3. It gets a view whose quantity shows the day-3 amount. Configure it again as day 4 after the player claimed, and the container now holds two unified views: the old day-3 one, fully set up, and the new day-4 one. Both render, and any layout under the container spreads them out.

Interruption makes this worse. StopAllCoroutines stops ChangeAsset, and because Init was started on this same component, it stops Init too. If the second Configure lands while the first load is still waiting on Init, the first view is left half-initialised. Its quantityText was never set, itemCanvas is still active, and SetCaptured never ran. Unity also stops a component's coroutines when its GameObject is deactivated, so hiding the popup or the tile mid-load leaves the same kind of orphan. When the tile becomes active again, nothing resumes the load. A related gap is that StartCoroutine on an inactive object fails outright, so configuring a tile that is not yet active cannot build its view at all.

I want the tile to own its single view. I will keep the view ChangeAsset creates in a private field, currentUnified, assigned right after Instantiate. A small ClearUnified method destroys that GameObject and clears the field. Configure calls ClearUnified straight after StopAllCoroutines, so whatever the stopped load left behind, finished or not, goes away before anything new is built. The comment on StopAllCoroutines must then also say that the old view is dropped, and the file header must say the coroutine replaces any earlier view rather than only creating one.

For the interruption case I will remember what the latest Configure asked for: the LootDM, the DailyRewardDM and the DailyType, plus an assetPending flag. Configure sets these just before loading, and ChangeAsset clears assetPending as its very last step. If the coroutine dies early for any reason, the flag stays set. An OnEnable handler then checks the flag, clears the half-made view and starts ChangeAsset again with the remembered arguments. Configure itself only starts the coroutine when isActiveAndEnabled is true; otherwise OnEnable does the load once the tile appears. Either way exactly one load runs for the latest configuration.

I considered reusing the existing view instead of destroying it, by calling Init on it again. That relies on Init being safe to call twice and on every field ChangeAsset touches being reset correctly. SetCaptured, for example, only runs for obtained rewards, so an undimmed day after a dimmed one would keep the old alpha. Building a fresh instance, as the code already does, keeps ChangeAsset's assumptions intact. Another option is to clear every child of unifiedPrefabContainer. That would also wipe anything the prefab itself places there, which I cannot rule out, whereas tracking our own instance touches only what this component made.

Some edge cases matter. OnEnable also fires once when the tile is first instantiated, before any Configure, but assetPending is false then, so nothing happens. ChangeAsset reads alreadyObtained and isEndOfWeekDay from fields after its yield. Because every restart goes through a fresh Configure or an OnEnable with the latest stored arguments, and Configure always rewrites those fields first, the restarted load sees the matching values. ClearUnified relies on Unity's overloaded null check, so a view destroyed elsewhere is simply skipped. Destroy is deferred to the end of the frame, so for one frame the old and new views share the container. Nothing is rendered in between, so no stale view is ever shown.

Callers are unaffected. The popup instantiates the tile, calls Configure with the same four arguments and reads prefabHeight. None of those signatures or the public fields change. The per-day result is the same as before: same frame, check, title, quantity text or localized name, and dimming. The only observable difference is that old or half-made views no longer remain.

Replaying the example under the new lines: the day-3 call stores its arguments, builds view A and finishes, clearing assetPending. The day-4 call stops coroutines, destroys A, stores the day-4 arguments and builds view B, so the container ends with one view showing the day-4 amount. If instead the tile is deactivated while B is waiting on Init, B stays half-made and assetPending stays true. On reactivation, OnEnable destroys B and builds a complete day-4 view C.

A test should configure one tile twice and assert that unifiedPrefabContainer ends with a single child whose quantity text matches the second reward. It should also deactivate the tile between Configure and the end of Init, reactivate it, and check that there is one view with itemCanvas hidden and, for an obtained day, the dimmed state applied. A third case configures an inactive tile and checks that the view appears once the tile is activated.

@@ -2,7 +2,9 @@
  * Fills one day tile of the daily bonus list. Configure chooses the week-position frame, the
  * obtained check, a today/tomorrow title and the highlighted objects by comparing the day number
  * with the player's rewardAmount. It then starts a coroutine that creates a unified item view for
- * that day's loot. The view shows the reward amount, or on the last day of a week in DAILY mode
+ * that day's loot, replacing the view of any earlier Configure so the tile holds exactly one. A
+ * load cut short by deactivation is redone when the tile is enabled again. The view shows the
+ * reward amount, or on the last day of a week in DAILY mode
  * the loot's localized name.
  */
 using System;
@@ -41,10 +43,22 @@
 	bool alreadyObtained = false;
 	bool isEndOfWeekDay = false;
 
+	// The reward view this tile created last; replaced on every Configure.
+	UnifiedItemPrefabController currentUnified;
+
+	// What the latest Configure asked ChangeAsset to show, kept so an interrupted load can be
+	// redone when the tile is enabled again.
+	LootDM pendingLootDM;
+	DailyRewardDM pendingRewardDM;
+	DailyBonusPopupController.DailyType pendingType;
+	bool assetPending = false;
+
 	public void Configure(DailyBonusInfoObject dailyInfo, string[] dailyRewardIds, int dayNumber, DailyBonusPopupController.DailyType type)
 	{
-		// Stops any ChangeAsset still running from an earlier Configure on this tile.
+		// Stops any ChangeAsset still running from an earlier Configure on this tile and drops the
+		// view it made, finished or not, so the tile never shows two items.
 		StopAllCoroutines ();
+		ClearUnified ();
 
 		firstItemContainer.SetActive (false);
 		middleItemContainer.SetActive (false);
@@ -90,12 +104,21 @@
 		DailyRewardDM dailyRewardDM = current.dailyRewardsDM.TryGetValue (dailyRewardIds [dayNumber - 1]);
 		LootDM lootDM = current.lootsDM.TryGetValue (dailyRewardDM.lootId);
 
-		StartCoroutine (ChangeAsset (lootDM, dailyRewardDM, type));
+		pendingLootDM = lootDM;
+		pendingRewardDM = dailyRewardDM;
+		pendingType = type;
+		assetPending = true;
+
+		// Coroutines cannot start on an inactive object; OnEnable picks the load up instead.
+		if (isActiveAndEnabled) {
+			StartCoroutine (ChangeAsset (lootDM, dailyRewardDM, type));
+		}
 	}
 
 	IEnumerator ChangeAsset(LootDM lootDM, DailyRewardDM dailyRewardDM, DailyBonusPopupController.DailyType type)
 	{
 		UnifiedItemPrefabController unified = Instantiate (unifiedPrefab);
+		currentUnified = unified;
 		unifiedPrefabContainer.transform.MakeChild (unified.transform);
 		// Waits for the unified view to initialise before touching its quantity text.
 		yield return StartCoroutine (unified.Init (lootDM.id));
@@ -113,5 +136,26 @@
 			// Obtained rewards are drawn dimmed with obtainedAlpha.
 			unified.SetCaptured (false, obtainedAlpha);
 		}
+
+		// Only a load that ran to the end counts as done.
+		assetPending = false;
+	}
+
+	void OnEnable()
+	{
+		// Deactivation stops coroutines, which may have left a half-initialised view behind, and a
+		// Configure on an inactive tile could not start its load; rebuild the view in both cases.
+		if (assetPending) {
+			ClearUnified ();
+			StartCoroutine (ChangeAsset (pendingLootDM, pendingRewardDM, pendingType));
+		}
+	}
+
+	void ClearUnified()
+	{
+		if (currentUnified != null) {
+			Destroy (currentUnified.gameObject);
+		}
+		currentUnified = null;
 	}
 }
